When the presence service refuses a location string, the task can only fail, and any further attempt offers the same refused text. Callers that would settle for a simpler location have no way to say so, and the user's old location stays published. Let a caller optionally supply a second location when creating the task, to be sent within the same attempt if the service refuses the first. The listener must be told which location was accepted. Faults and exceptions should still count as failures, and tasks created without a second location must behave as they do today.

The task sends one location string and waits for the reply in its nested adapter. When the reply is unsuccessful, the adapter passes `result.getCause()` directly to `handleFailure`, which logs a line and calls `onExecutionFailed`. Nothing between those two points asks whether the caller would accept something other than the exact text that was refused.

The file's header comment puts an unsuccessful result, an operation fault and a thrown exception in one group. For the listener that grouping is fine, but the cases mean different things. An unsuccessful result means the service received the request and said no to it. A fault or an exception says nothing about the text itself, only that the exchange went wrong. Repeating the same string can help with the second kind and is unlikely to help with the first.

Two of the constructors accept an attempt count, so a caller can ask for more tries, but the task holds only one `presenceLocation`. If the service objects to the string itself, every attempt carries the same objectionable string. What is missing is a way for the caller to name a location it would settle for, and a point in the reply handling where that second choice is used.

I considered leaving this to callers, who could create a second task from their failure listener. That works only after the first task has given up, and each caller has to work out from an exception whether the text was refused or the connection broke. The adapter already knows the difference, because a refusal reaches it through `onSetLocation` with an unsuccessful result. The decision belongs there.

I also considered swapping `presenceLocation` for the second choice after a refusal and letting the next attempt pick it up. That fails with the default of one attempt, because there is no next attempt, and it makes `getPresenceLocation` return something the caller did not ask for. Sending the second location at once, within the same attempt, avoids both problems. `presenceLocation` keeps its meaning as the wanted location for the life of the task.

The success path needs care. Today the adapter reports `parent.presenceLocation`, which is correct only while there is one possible string. With two, it would tell the listener that the preferred text is set when the service has really accepted the other one, and a user interface would then show the wrong location. So each adapter carries the location its request sends and reports that. The preferred request gets an adapter built with `presenceLocation`, and the second request gets its own.

I keep the second adapter in a field, next to the existing one, instead of creating it when the refusal arrives. The present code holds its adapter in a field, and I do not know whether the delegate keeps a strong reference to callbacks, so following the same pattern is the cautious choice. It also gives a simple test for whether a second choice is usable: the field is null when there is none.

The refusal logic goes in a private `handleRefusal` beside `handleFailure`. It takes the refused location and the cause. If there is no fallback adapter, or the refused location is not the preferred one, it calls `handleFailure` with the cause. Otherwise it logs the cause and calls `setLocation` with the second string. Comparing the refused string with `presenceLocation` is what stops a loop: a refusal of the second location never equals the first, because the constructor does not build the adapter when the two strings are equal. Equal strings therefore behave like having no second choice, which is sensible, since resending identical text is the very thing I want to avoid.

Take a task created with the location "Building 7, desk 12" and one attempt, where the service refuses that text but would accept "Office". Under the present lines the adapter sees an unsuccessful result, calls `handleFailure` with its cause, and the attempt ends as a failure. With "Office" supplied as the second choice, the refusal leads to a second `setLocation` call carrying "Office". When that succeeds, the adapter calls `onExecutionSucceeded` with "Office", so the listener knows what is published. The base class sees no failure in between.

Now suppose "Office" is refused too. The second adapter passes "Office" to `handleRefusal`, the comparison with "Building 7, desk 12" fails, and `handleFailure` receives the cause of the second refusal. The first cause is not lost, because it is written to the debug log when the switch happens. Reporting the latest cause keeps the handling uniform, with exactly one failure per attempt. If the second `setLocation` call throws, the catch in `handleRefusal` also ends in `handleFailure`, so an exception raised inside a callback does not escape into the delegate.

Faults stay out of this on purpose. If the request never completes properly, sending a less precise location would downgrade what the user asked for because of a passing network problem. The header comment will say that only a refusal leads to the fallback. Likewise, a listener that throws during the success call still lands in the existing catch and goes to `handleFailure`: by then the service has accepted the location, so there is nothing to fall back from.

Further attempts should begin with the preferred location again, and they do, because nothing overwrites `presenceLocation`. One thing to check in the scheduling base is whether it starts a new attempt only after `onExecutionFailed` or also on a timer. I expect the former. If it is on a timer, a second request could still be waiting when the preferred one is sent again, though the same overlap would already be possible with a slow first reply.

For compatibility I add constructors and leave the present signatures alone. The Outlook presence provider creates the task with a location and a listener, and that call still resolves to the same constructor and has no fallback. The new forms put a string in second position where the existing three and four argument forms take an int, so overload resolution stays unambiguous. The short form uses 60 and `MAX_ATTEMPTS`; the long form takes the delay and attempt count. Both chain to the existing constructor that takes a delay, so `init` still does the common setup once. A null second location is allowed and means there is none, which spares callers with an optional setting from branching.

Tests should use a delegate stub that records each string sent and lets the test choose the reply. The cases worth pinning are a refusal followed by an accepted second location, with the listener receiving the second string; both refused, with a single failure carrying the second cause; a fault on the first request, with no second string sent; equal strings, with only one request; and a task without a second location, whose refusal still produces one request and one failure. An accepted first location should report that first string and never send the other.

@@ -2,9 +2,10 @@
  * Sends one new presence location string to the presence delegate and reports the outcome through
  * the scheduling Task base. Every constructor stores the location and fetches the shared delegate
  * through init. execute issues the asynchronous setLocation call, and the nested adapter receives
- * the reply. A successful reply hands the location string to the task's listener. An unsuccessful
- * result, an operation fault, or an exception thrown along the way all end in handleFailure and so
- * in onExecutionFailed.
+ * the reply. A successful reply hands the accepted location string to the task's listener. When the
+ * service refuses the location and the caller supplied a fallback location, the fallback is sent
+ * within the same attempt. A refusal with no fallback left, an operation fault, or an exception
+ * thrown along the way all end in handleFailure and so in onExecutionFailed.
  */
 using System;
 using PridaLor.Logger;
@@ -26,6 +27,16 @@
 
         private MyPresenceCallbackAdapter myPresenceCallbackAdapter;
 
+        /// <summary>
+        /// Location to send when the service refuses presenceLocation; null if the caller gave none.
+        /// </summary>
+        private string fallbackLocation;
+
+        /// <summary>
+        /// Receives the reply for the fallback location; null when there is no usable fallback.
+        /// </summary>
+        private MyPresenceCallbackAdapter fallbackCallbackAdapter;
+
 
         // Constructors
         // ------------
@@ -51,9 +62,35 @@
             init(presenceLocation);
         }
 
+        /// <summary>
+        /// Uses the default delay and attempt count, and sends fallbackLocation if the service
+        /// refuses presenceLocation.
+        /// </summary>
+        public SetPresenceLocationTask(string presenceLocation, string fallbackLocation, TaskExecutionListener listener)
+            : this(presenceLocation, fallbackLocation, 60, MAX_ATTEMPTS, listener)
+        {
+        }
+
+        /// <summary>
+        /// Sends fallbackLocation if the service refuses presenceLocation. Each attempt starts with
+        /// presenceLocation again. The listener receives whichever location was accepted.
+        /// </summary>
+        /// <param name="fallbackLocation">the second choice, or null for none</param>
+        public SetPresenceLocationTask(string presenceLocation, string fallbackLocation, int delay, int attempts, TaskExecutionListener listener)
+            : this(presenceLocation, delay, attempts, listener)
+        {
+            this.fallbackLocation = fallbackLocation;
+            // Sending the very text that was just refused is pointless, so an equal fallback
+            // counts as none.
+            if (fallbackLocation != null && fallbackLocation != presenceLocation)
+            {
+                fallbackCallbackAdapter = new MyPresenceCallbackAdapter(this, fallbackLocation);
+            }
+        }
+
         private void init(string presenceLocation)
         {
-            myPresenceCallbackAdapter = new MyPresenceCallbackAdapter(this);
+            myPresenceCallbackAdapter = new MyPresenceCallbackAdapter(this, presenceLocation);
             try
             {
                 // If the factory throws, the error is only logged and presence stays null, so the
@@ -73,7 +110,15 @@
         // Public methods
         // -------------
 
+        /// <summary>
+        /// The location the caller prefers, even if the fallback was the one accepted.
+        /// </summary>
         public string getPresenceLocation() { return presenceLocation; }
+
+        /// <summary>
+        /// The location to use when the preferred one is refused, or null if none was given.
+        /// </summary>
+        public string getFallbackLocation() { return fallbackLocation; }
 
         // Overridden methods
         // -------------------
@@ -96,6 +141,31 @@
         // Private methods
         // ---------------
 
+        /// <summary>
+        /// Handles an unsuccessful result for refusedLocation: the preferred location gives way to
+        /// the fallback if there is one, anything else is a failure of the attempt.
+        /// </summary>
+        private void handleRefusal(string refusedLocation, Exception cause)
+        {
+            // The fallback adapter exists only if the two locations differ, so a refused
+            // fallback never gets past this check.
+            if (fallbackCallbackAdapter == null || refusedLocation != presenceLocation)
+            {
+                handleFailure(cause);
+                return;
+            }
+
+            log.debug("Location refused, sending the fallback location. Cause: {0}", new object[] { cause });
+            try
+            {
+                presence.setLocation(fallbackLocation, fallbackCallbackAdapter, null);
+            }
+            catch (Exception e)
+            {
+                handleFailure(e);
+            }
+        }
+
         private void handleFailure(Exception e)
         {
             log.debug("Location not successfully set, handling error", new object[0]);
@@ -108,10 +178,13 @@
         class MyPresenceCallbackAdapter : PresenceCallbackAdapter
         {
             private SetPresenceLocationTask parent;
-
-            public MyPresenceCallbackAdapter(SetPresenceLocationTask parent)
+            // The location carried by the request this adapter receives the reply for.
+            private string location;
+
+            public MyPresenceCallbackAdapter(SetPresenceLocationTask parent, string location)
             {
                 this.parent = parent;
+                this.location = location;
             }
 
             public override void onSetLocation(Common.Exception.ExecutionResult result, object context)
@@ -121,10 +194,10 @@
                     try
                     {
 						log.debug("Location successfully set, stopping the task", new object[0]);
-						// Success goes straight to the listener with the location string as the
-						// result; if the listener itself throws, the catch below turns that into a
-						// failure.
-						parent.executionListener.onExecutionSucceeded(parent.presenceLocation);
+						// Success goes straight to the listener with the accepted location string
+						// as the result, be it the preferred one or the fallback; if the listener
+						// itself throws, the catch below turns that into a failure.
+						parent.executionListener.onExecutionSucceeded(location);
                     }
                     catch(Exception e)
                     {
@@ -134,7 +207,7 @@
 				// Failure case
 				else
 				{
-					parent.handleFailure(result.getCause());
+					parent.handleRefusal(location, result.getCause());
 				}			
             }
 
